When an address candidate carries a suffix that is not a port, such as 10.0.0.1:http or [::1]x, the suffix is silently dropped and the rest is accepted as an address. Malformed values should count as no address, so that callers can move on to another candidate.

The candidate is first parsed as it stands, and if that fails StripPort gets a chance to cut a port off before a second parse. The trouble is that StripPort never looks at what it cuts. For a bracketed value it returns whatever sits between the brackets as long as close > 1, and for a value with a single colon it returns everything in front of that colon. The comment promises that a port is stripped, but in practice any trailing text is.

Take 10.0.0.1:http. The only colon is at index 8, so today StripPort returns 10.0.0.1, which parses and is canonicalized. With the port checked, http is not a number, StripPort returns null and the value yields no address. [::1]x behaves the same way: close is 4, so ::1 comes back today, whereas afterwards the x behind the bracket disqualifies it. 10.0.0.1:5000 still gives 10.0.0.1.

I want the check inside StripPort, because that is the only spot that knows where the host ends and the suffix begins; the second parse only ever sees the host. Reading the suffix as a ushort with NumberStyles.None and the invariant culture fits well: it takes plain digits up to 65535 and refuses signs, inner spaces and an empty string. So 10.0.0.1: and 10.0.0.1:70000 also stop counting as addresses. A bracketed host with nothing after it stays acceptable, since a port is optional there, and the existing refusal of a lone or empty bracket stays too.

The whole-value parse still runs first, so any bracketed form it accepts by itself never reaches this check; I leave that alone. The rate limit attribute and the default validation strategy pass a request to Normalize rather than a string, so they are probably unaffected, though other users of the string form should be checked. Tests should pin 10.0.0.1:5000 and [::1] as accepted, and 10.0.0.1:http, 10.0.0.1:, 10.0.0.1:70000 and [::1]x as yielding null.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using Microsoft.AspNetCore.Http;
 using Valmedex.Corelib.Security.ClientIp;
@@ -44,7 +45,8 @@
         if (IPAddress.TryParse(value, out var bare))
             return Canonicalize(bare);
 
-        // Only an IPv4 or bracketed-IPv6 port is stripped.
+        // Only an IPv4 or bracketed-IPv6 port is stripped, and only when it is a port number:
+        // any other suffix means the value is not an address.
         var withoutPort = StripPort(value);
         return withoutPort is not null && IPAddress.TryParse(withoutPort, out var addressWithoutPort)
             ? Canonicalize(addressWithoutPort)
@@ -74,10 +76,21 @@
         {
             // A lone '[' or an empty host both fail to strip.
             var close = value.IndexOf(']');
-            return close > 1 ? value[1..close] : null;
+            if (close <= 1)
+                return null;
+
+            // Nothing but an optional port may follow the closing bracket.
+            var rest = value[(close + 1)..];
+            return rest.Length == 0 || (rest[0] == ':' && IsPort(rest[1..])) ? value[1..close] : null;
         }
 
         var colon = value.LastIndexOf(':');
-        return colon > 0 && value.IndexOf(':') == colon ? value[..colon] : null;
+        return colon > 0 && value.IndexOf(':') == colon && IsPort(value[(colon + 1)..])
+            ? value[..colon]
+            : null;
     }
+
+    // Plain digits from 0 to 65535: no sign, no whitespace, not empty.
+    private static bool IsPort(string text)
+        => ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out _);
 }
